Closing or reopening the opening balance leaves no trace on the client. Once the message box is dismissed, nothing shows which warehouses were sent, under which operator, how long the server took or what it answered. A warehouse list that comes back without one of its tables goes unnoticed, and that grid silently keeps old rows. Please make each close, reopen and list reload leave diagnostic output that support staff can read afterwards, including the server's failure text. What the user sees, the requests sent and the order of steps must stay as they are.

I start from what each of the two actions leaves behind. The reopen handler puts the joined codes from strWareHouse into one row named WareHouse, wraps that in a request called Kf_StartCheck_StartNoCheck and hands it to WaitExecute. The close handler does the same under Kf_StartCheck_StartCheck. On success each shows a fixed sentence and reloads the grids; on failure each shows the first Message from the Exception table and reloads them too. The only evidence of either outcome is a box that vanishes when the user clicks it.

That is thin for an action that changes the accounting state of a warehouse. If somebody later asks why a warehouse is closed, the client can name neither the codes it sent nor the operator who sent them. The success text does not mention a warehouse at all, so even a screenshot of it settles nothing.

The reload has a quieter gap. After a successful Execute, it assigns DisposeWareHouseNo only if that table is in the reply. When the table is absent, the grid keeps its previous data, as the comment there says. I think that tolerance is deliberate and I leave it alone, but it means a user can be looking at stale rows with no sign of it. This is the case I most want on record, because it looks exactly like an action that had no effect.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever deploys the client decide where the lines go by configuring a listener. Writing a file from the form would force me to choose a path and deal with write permissions, and another message box would change what the user sees. I write the full type name at its single point of use, so no new namespace import can make a short name ambiguous next to the form libraries.

Every line goes through one small method, so the shape is the same for all three operations: a sortable timestamp, the operation name, the operator code and a detail text, under the category Kf_StartCheck. I reuse the operation names that already go to the server, because they probably are what somebody would look for on the server side as well. The operator value is passed to string.Format as an argument, so an empty value prints as nothing and does not raise an error.

Timing of the lines matters. The request line is written before WaitExecute is called, so the codes are recorded even if the call throws or never returns. The reply line is the first statement in each branch, ahead of MessageWindow.Show. If I wrote it after the box, the measured time would include however long the user takes to press the button, and the line would be lost if showing the message failed.

That last risk is real in the failure branches. They read Tables["Exception"].Rows[0]["Message"] directly, so a failed call with no reply, no such table or an empty one ends in an exception there. I do not alter that, since it is a separate behaviour question. The diagnostic text, however, has to survive those cases, so the method that describes a failure checks for each of them and says which shape it found. The line is then already written when the existing statement fails, and it explains why.

Take a close of A01 and B02 that succeeds. Under the present lines the request carries "A01,B02", the user sees 结帐完毕！ and nothing else remains. Under the new ones the user sees the same, and the trace also holds a Kf_StartCheck_StartCheck line ending in "request warehouses=A01,B02", followed by one such as "reply after 420 ms: succeeded", where 420 is just an example figure. If the server refuses with a Message of "period locked", the second line ends in "failed, message=period locked" while the box shows that same text.

Now take a reload whose reply holds three rows in DisposeWareHouseNo and has no DisposeWareHouseYes table. Today the first grid is filled, the second keeps what it had, and nothing says so. Afterwards the grids behave identically, but the line reads "DisposeWareHouseNo rows=3, DisposeWareHouseYes missing, grid keeps its previous data". A table that is present but empty gives rows=0, which keeps an honest empty list distinct from an absent one.

For the elapsed time I take Environment.TickCount just before the call and subtract it in the reply method. That counter eventually wraps into negative numbers, so I do the subtraction in an unchecked expression, which stays correct across a wrap for any wait of realistic length. The coarse resolution is no concern when the question is whether a call took a fraction of a second or half a minute.

Volume and content need a thought too. A close or reopen produces two lines plus one for the reload that follows, which is little enough to leave on without a switch. The lines contain warehouse codes, the operator code and the server's message, which is what a support person needs; whether the operator code may be kept in a given installation is a matter for whoever sets up the listener. Without a configured listener, the lines go only to the default debug output.

A test should attach a listener that collects lines and pin down the order: the request line with the exact joined codes comes before the call, and the reply line comes before the message. It should cover a success, a failure with a message, a failure without an Exception table, and a reload with one table missing. It should also confirm that the request contents are unchanged. Whether the web service behind StaticVariable can be replaced for such a test still has to be checked; if it cannot, the same cases can be walked through by hand with a debugger attached.

@@ -160,11 +160,16 @@
 			// "Kf_StartCheck_StartNoCheck" picks the reopen operation. The rest of the request matches
 			// the close handler.
 			DataSet queryCondition = new AccessDataSet().CreatInDataSet("Kf_StartCheck_StartNoCheck");
+			// Traced before the call, so the chosen codes are on record even if no answer comes.
+			TraceStartCheck("Kf_StartCheck_StartNoCheck","request warehouses=" + strWareHouse);
+			int startTick = Environment.TickCount;
 			queryCondition.Tables.Add(QCondition);
 			
 			//对web服务器进行异步操作 
 			if(StaticVariable.sVelveDexWebService.WaitExecute(queryCondition,out oQueryResult))
 			{
+				// Traced before the message box, so the wait for the user is not counted.
+				TraceStartCheckReply("Kf_StartCheck_StartNoCheck",startTick,"succeeded");
 				// The grids are reloaded on success and on failure alike, so they show the state
 				// the server now holds.
 				MessageWindow.Show("恢复结帐完毕！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
@@ -172,6 +177,7 @@
 			}
 			else
 			{
+				TraceStartCheckReply("Kf_StartCheck_StartNoCheck",startTick,DescribeReplyFailure(oQueryResult));
 				// On failure the reply's Exception table carries the text shown, taken from its
 				// first row.
 				MessageWindow.Show(oQueryResult.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Hand);
@@ -231,16 +237,22 @@
 			// "Kf_StartCheck_StartCheck" picks the close operation. The condition table is the same as
 			// for reopening.
 			DataSet queryCondition = new AccessDataSet().CreatInDataSet("Kf_StartCheck_StartCheck");
+			// Traced before the call, so the chosen codes are on record even if no answer comes.
+			TraceStartCheck("Kf_StartCheck_StartCheck","request warehouses=" + strWareHouse);
+			int startTick = Environment.TickCount;
 			queryCondition.Tables.Add(QCondition);
 			
 			//对web服务器进行异步操作 
 			if(StaticVariable.sVelveDexWebService.WaitExecute(queryCondition,out oQueryResult))
 			{
+				// Traced before the message box, so the wait for the user is not counted.
+				TraceStartCheckReply("Kf_StartCheck_StartCheck",startTick,"succeeded");
 				MessageWindow.Show("结帐完毕！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				RefreshGrid();
 			}
 			else
 			{
+				TraceStartCheckReply("Kf_StartCheck_StartCheck",startTick,DescribeReplyFailure(oQueryResult));
 				MessageWindow.Show(oQueryResult.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Hand);
 				RefreshGrid();
 			}
@@ -329,6 +341,60 @@
 			{
 				_Grid.Rows[_Grid.Row]["Select"] = false;
 			}
+		}
+
+		/// <summary>
+		/// 写一行诊断信息：时间、操作名、操作员和内容
+		/// </summary>
+		private void TraceStartCheck(string operation,string detail)
+		{
+			// The "s" date format does not depend on the culture, so the lines sort by time.
+			string line = string.Format("{0:s} {1} operator={2} {3}",DateTime.Now,operation,StaticVariable.OperationUserCode,detail);
+			System.Diagnostics.Trace.WriteLine(line,"Kf_StartCheck");
+		}
+
+		/// <summary>
+		/// 写一行服务器应答的诊断信息，附带等待时间
+		/// </summary>
+		private void TraceStartCheckReply(string operation,int startTick,string detail)
+		{
+			// TickCount wraps to negative values. The unchecked difference stays right across it.
+			int elapsed = unchecked(Environment.TickCount - startTick);
+			TraceStartCheck(operation,"reply after " + elapsed.ToString() + " ms: " + detail);
+		}
+
+		/// <summary>
+		/// 描述失败应答的内容，应答不完整时也不抛出异常
+		/// </summary>
+		private string DescribeReplyFailure(DataSet reply)
+		{
+			if(reply == null)
+			{
+				return "failed, no reply data";
+			}
+			DataTable exceptionTable = reply.Tables["Exception"];
+			if(exceptionTable == null)
+			{
+				return "failed, reply has no Exception table";
+			}
+			if(exceptionTable.Rows.Count == 0 || !exceptionTable.Columns.Contains("Message"))
+			{
+				return "failed, Exception table has no message";
+			}
+			return "failed, message=" + exceptionTable.Rows[0]["Message"].ToString().Trim();
+		}
+
+		/// <summary>
+		/// 描述应答中一个仓库列表的行数，或指出该表缺失
+		/// </summary>
+		private string DescribeReplyTable(DataSet reply,string tableName)
+		{
+			DataTable table = reply.Tables[tableName];
+			if(table == null)
+			{
+				return tableName + " missing, grid keeps its previous data";
+			}
+			return tableName + " rows=" + table.Rows.Count.ToString();
 		}
 
 		//刷新表格
@@ -359,10 +425,15 @@
 			QCondition.Rows.Add(dr);
 			ds.Tables.Add(QCondition);
 			DataSet oQueryResult = null;
+			int startTick = Environment.TickCount;
 			// One query returns both lists. If a table is missing from the reply, that grid keeps
 			// its previous data.
 			if(StaticVariable.sVelveDexWebService.Execute(ds,out oQueryResult))
 			{
+				// A missing table is named here, since the grid itself gives no sign of it.
+				TraceStartCheckReply("Kf_StartCheck_WareHouseQuery",startTick,
+					DescribeReplyTable(oQueryResult,"DisposeWareHouseNo") + ", " +
+					DescribeReplyTable(oQueryResult,"DisposeWareHouseYes"));
 				if(oQueryResult.Tables["DisposeWareHouseNo"]!=null)
 				{
 					_InventoryGridNo.GridDataSource = oQueryResult.Tables["DisposeWareHouseNo"];
@@ -375,6 +446,7 @@
 			else
 			{
 				ds.Dispose();
+				TraceStartCheckReply("Kf_StartCheck_WareHouseQuery",startTick,DescribeReplyFailure(oQueryResult));
 				// Shows the first message from the reply's Exception table when the query fails.
 				MessageWindow.Show(oQueryResult.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Hand);
 			}
